A product's unit record holds a quantity in its own unit and the matching quantity in the standard unit, but it offers no way to use the two together. Any code that needs to know what 2.5 boxes come to in the standard unit, or the reverse, has to work out the proportion itself and can easily invert it or lose precision.

Let the record convert any quantity in both directions, without rounding to a fixed scale. Zero and negative quantities should convert proportionally. If either stored quantity is not positive, conversion should fail with a clear error. Stored and serialized data must not change.

The entity keeps `pru_quantidade` and `pru_qtdeunidadepadrao` side by side, and all it does with them is guard and store them. Read together they are a proportion: so much in the unit named by `ump_id` equals so much in the standard unit. Nothing on the class says so beyond the property names and a short header, and nothing computes with it. Whoever needs a converted amount has to read both properties and remember which one goes on top of the division.

That is a poor thing to leave to callers, because a swapped division still gives a plausible number. Take a record with `pru_quantidade` 1 and `pru_qtdeunidadepadrao` 12. Today it hands back 1 and 12 and nothing more. With the conversion in place, 2.5 in the record's unit gives 2.5 * 12 / 1 = 30 in the standard unit, and 30 going the other way gives 30 * 1 / 12 = 2.5. An inverted hand-written formula would turn 2.5 into roughly 0.21 without any complaint.

I prefer two methods, `ConverterParaUnidadePadrao` and `ConverterDaUnidadePadrao`, to a single exposed factor. A factor invites the same question of direction again, and it also loses precision. With 3 and 1 stored, the factor is 0.3333 cut off at the limit of decimal, and multiplying it by 6 falls just short of 2. Multiplying first and dividing last gives 6 * 1 / 3, which is exactly 2. So each method does its multiplication before its division.

Methods also suit this class better than a computed property. The entity has an Entity Framework configuration, and its serialized members are marked with `[DataMember]`. A method is neither a column candidate nor a data member, so the stored shape and the serialized contract stay as they are, and there is nothing to exclude from the mapping. `Produto` holds a collection of these records, so code starting from a product can pick the right one and ask it directly.

The awkward case is a record whose pair is unusable. The setters run a guard, but the protected parameterless constructor skips it, so an instance built that way has 0 in both quantities until something fills them. Plain division would then raise a bare divide-by-zero error. With 1 and 0 stored it is worse: converting to the standard unit would quietly return 0 for every input. I check both quantities before either conversion and throw an `InvalidOperationException` when one is zero or negative. The fault lies in the state of the record and not in the argument, so that type fits, and it needs `using System;`.

I do not run the argument through `Guard.ParaValorValido`. That guard probably refuses zero, which would still need checking, and a conversion has no reason to: zero of one unit is zero of the other. Negative amounts are meaningful too, for a return or a stock correction, and with the 1 and 12 pair, -2 simply becomes -24. The guards on the stored values stay untouched.

I also leave rounding to the caller. The right number of decimals depends on where the result goes, and the entity has no setting for it. The consequence is that a round trip is not always exact: with 3 and 1 stored, 1 becomes a repeating third, and converting that back lands slightly under 1. Extremely large inputs can still overflow decimal during the multiplication, which raises its own exception, and I think that is acceptable.

The comments need to state the meaning of the pair, since the conversion now depends on it, so I document both properties and extend the header. Tests should pin down the 1 and 12 pair in both directions, the exact 2 from the 3 and 1 pair, zero and negative arguments, and the exception in both directions for an instance created through the parameterless constructor, which a small derived test class can reach.

@@ -3,8 +3,12 @@
  * public constructor routes all four values through Set methods that call a guard before storing,
  * so the checks run at creation as well as on later changes. The protected parameterless
  * constructor skips them.
+ *
+ * The two quantities also form the proportion used to convert amounts between the product's unit
+ * and the standard unit. The conversions check that proportion themselves before using it.
  */
 using MelbeTro.Helpers;
+using System;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -22,8 +26,14 @@
         /// </summary>
         [DataMember]
         public string ump_id { get; private set; }
+        /// <summary>
+        /// Quantity in the unit ump_id that is equivalent to pru_qtdeunidadepadrao.
+        /// </summary>
         [DataMember]
         public decimal pru_quantidade { get; private set; }
+        /// <summary>
+        /// Quantity in the standard unit that is equivalent to pru_quantidade.
+        /// </summary>
         [DataMember]
         public decimal pru_qtdeunidadepadrao { get; private set; }
 
@@ -66,5 +76,32 @@
             Guard.ParaValorValido(produtoUnidadeQuantidadePadrao, "Unidade padrão da quantidade não foi informado !");
             pru_qtdeunidadepadrao = produtoUnidadeQuantidadePadrao;
         }
+
+        /// <summary>
+        /// Converts a quantity in the unit ump_id to the standard unit. Zero and negative quantities
+        /// are converted proportionally, and the result is not rounded to a fixed scale.
+        /// </summary>
+        public decimal ConverterParaUnidadePadrao(decimal quantidade)
+        {
+            ValidarProporcao();
+            // Multiplies first so that an inexact factor does not spoil an exact result.
+            return quantidade * pru_qtdeunidadepadrao / pru_quantidade;
+        }
+
+        /// <summary>
+        /// Converts a quantity in the standard unit to the unit ump_id, under the same rules as
+        /// ConverterParaUnidadePadrao.
+        /// </summary>
+        public decimal ConverterDaUnidadePadrao(decimal quantidadePadrao)
+        {
+            ValidarProporcao();
+            return quantidadePadrao * pru_quantidade / pru_qtdeunidadepadrao;
+        }
+
+        private void ValidarProporcao()
+        {
+            if (pru_quantidade <= 0 || pru_qtdeunidadepadrao <= 0)
+                throw new InvalidOperationException("Quantidades da unidade do produto não permitem conversão !");
+        }
     }
 }
